Changing a report's FontFamily does not change the text it prints: DocumentTextFont keeps the old typeface until FontSize is assigned again, and the text is always bold. Report text should follow the typeface and size in whatever order they are set, and callers should be able to choose a style, with bold staying the default. A typeface that has no bold face should still give usable text instead of an exception. A rejected size should leave the report's settings as they were. A font assigned directly may be replaced whenever any of these settings is next assigned.

FontFamily is a plain auto-property today, and the only place that builds DocumentTextFont is the FontSize setter, which combines the current family, the size just given and a fixed FontStyle.Bold. The family therefore has no effect of its own when it is assigned. It is only a value that the next size assignment happens to pick up. The comment on FontSize admits this by telling the caller to assign FontFamily first, but nothing warns a caller who does it the other way round, and the result is a report in the wrong typeface with no error.

Take a new BasicReport, which starts with Arial at 15. Setting FontSize to 20 and then FontFamily to Times New Roman leaves DocumentTextFont as Arial, 20 points, bold, while the FontFamily property reads Times New Roman. With every font setting rebuilding the font, the same two assignments give Times New Roman, 20 points, bold. In the reverse order, both versions end with that same font, so code that already follows the documented order gets the result it gets now. The report parameter classes derived from this one assign an Arial family, which the text font already uses unless something has changed it.

I want the family setter to do the same work as the size setter, so the construction belongs in one private helper, buildTextFont, taking family, size and style. The alternative is to build the font lazily when DocumentTextFont is read, but that property has a public setter, and a lazy getter would need extra state to tell an assigned font from a stale one. It would also move a bad-size exception from the assignment to some later read, far from the mistake. Building eagerly keeps the failure where it is now.

The fixed bold is the other half of the same awkwardness. A caller who wants regular text can assign DocumentTextFont directly, but the next FontSize assignment puts bold back. I am adding a TextFontStyle property that starts as bold and rebuilds the font like the other two. I avoid calling it FontStyle so that it does not share a name with the enum used throughout this code. Its getter always reports what was asked for, even when the current family cannot supply it, so moving later to a family that can will honour the request.

Rebuilding on a family change brings in a case that was harmless before. Some families have no bold face, and the Font constructor refuses a style the family lacks. Today such a family can be assigned freely and only fails once FontSize is set; without care, the family assignment itself would now throw. The helper therefore asks IsStyleAvailable first and, if the style is missing, takes the first available of regular, bold, italic and bold italic. A family with only a regular face then yields a regular font at 15 points, where assigning FontSize 15 now throws. Array.Find returns the enum's default, Regular, if nothing matches, so a family with no usable face still fails in the constructor. An underline or strikeout requested together with a missing face is lost in this fallback, which I accept.

Null needs a deliberate answer. Assigning a null FontFamily is accepted today and the failure comes with the next size. I keep that: the family setter stores null without touching the font, and the helper skips the style check for null so that the Font constructor itself still reports the missing family when a size is assigned. Throwing from the family setter would be stricter, but nothing about this problem calls for it.

The order inside the setters matters too. The size setter stores the value and then builds, so assigning 0 throws but leaves FontSize reading 0. That was a small oddity while only the size setter built fonts; now a later family assignment would fail on the leftover 0 as well. Building first and storing afterwards means a rejected 0 leaves FontSize at 15 and the font as it was. The constructor has the matching trap: it assigns the family before any size exists, so the new setter would ask for a font of size 0. It has to store 15 in the backing field first and then assign the family, which builds Arial 15 bold exactly once.

I do not dispose the font being replaced. A text brick takes DocumentTextFont as its own Font, so a brick created earlier may still be using the old object. One consequence for callers is that a font assigned directly to DocumentTextFont now gives way to a later FontFamily assignment as well as to a later FontSize one. The derived classes probably do not rely on the old behaviour, but it still has to be checked that none of them assigns DocumentTextFont before its family.

Tests should pin the default of Arial, 15, bold; size then family and family then size giving equal fonts; a regular TextFontStyle surviving a change of size; and a size of 0 throwing while FontSize and DocumentTextFont keep their earlier values. A null family should leave the font alone. The fallback is harder to test because it depends on installed fonts, so that test should look for a family without bold and skip when there is none.

@@ -1,7 +1,8 @@
 /*
  * Base settings shared by the grid and chart report parameter types: orientation, header and
  * footer rows with flags saying whether to print them, and the font for report text. The font is
- * rebuilt each time FontSize is assigned, and setupHeaderFooter derives both flags from the lists.
+ * rebuilt each time FontFamily, FontSize or TextFontStyle is assigned, and setupHeaderFooter
+ * derives both flags from the lists.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,21 +16,53 @@
         public List<string> Footer { get; set; }
         public bool IsHeaderPrintable { get; set; }
         public bool IsFooterPrintable { get; set; }
-        public FontFamily FontFamily { get; set; }
+
+        private FontFamily _fontFamily;
+        /// <summary>
+        /// Assigning a family rebuilds DocumentTextFont from the current FontSize and
+        /// TextFontStyle. A null family is stored but leaves DocumentTextFont as it was.
+        /// </summary>
+        public FontFamily FontFamily
+        {
+            get { return _fontFamily; }
+            set
+            {
+                if (value != null)
+                {
+                    DocumentTextFont = buildTextFont(value, _fontsize, _textFontStyle);
+                }
+                _fontFamily = value;
+            }
+        }
+
+        private FontStyle _textFontStyle = FontStyle.Bold;
+        /// <summary>
+        /// The style wanted for report text, bold by default. It is kept as requested even when
+        /// the current FontFamily lacks it and DocumentTextFont has to use another one.
+        /// </summary>
+        public FontStyle TextFontStyle
+        {
+            get { return _textFontStyle; }
+            set
+            {
+                DocumentTextFont = buildTextFont(_fontFamily, _fontsize, value);
+                _textFontStyle = value;
+            }
+        }
+
         public Font DocumentTextFont { get; set; }
 
         private int _fontsize;
         /// <summary>
-        /// The setter builds DocumentTextFont as a bold point-size font from the current
-        /// FontFamily, so FontFamily must be assigned first. Changing FontFamily afterwards leaves
-        /// DocumentTextFont as it was until FontSize is set again.
+        /// The size in points. Assigning it rebuilds DocumentTextFont from the current FontFamily
+        /// and TextFontStyle. A size that Font rejects throws and leaves FontSize unchanged.
         /// </summary>
         public int FontSize {
             get { return _fontsize; }
             set
             {
+                DocumentTextFont = buildTextFont(_fontFamily, value, _textFontStyle);
                 _fontsize = value;
-                DocumentTextFont = new Font(FontFamily, _fontsize, FontStyle.Bold, GraphicsUnit.Point);
             }
         } 
 
@@ -41,8 +74,9 @@
             this.IsLandscape = false;
             this.IsHeaderPrintable = true;
             this.IsFooterPrintable = true;
+            // The FontFamily setter builds the font, so the size has to be in place first.
+            this._fontsize = 15;
             this.FontFamily = new FontFamily("Arial");
-            this.FontSize = 15;
         }
 
         /// <summary>
@@ -83,6 +117,21 @@
                 IsFooterPrintable = false;
             }
         }
+
+        /// <summary>
+        /// Builds a point-size font. A style the family lacks is replaced by the first available
+        /// of regular, bold, italic and bold italic.
+        /// </summary>
+        private static Font buildTextFont(FontFamily family, int size, FontStyle style)
+        {
+            if (family != null && !family.IsStyleAvailable(style))
+            {
+                FontStyle[] others = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic,
+                                       FontStyle.Bold | FontStyle.Italic };
+                style = System.Array.Find(others, s => family.IsStyleAvailable(s));
+            }
+            return new Font(family, size, style, GraphicsUnit.Point);
+        }
         
     }
 }
